In the setpoint list dialog, changing the number of points throws away every value the user has typed. One accidental tap on the count arrows loses them all, and stepping back does not restore them.

Typed points should survive a count change, with the remaining points spaced around them. If the count is too small for all of them, the most recently typed stay and the others return when there is room. Typed values outside retyped end points may be left out. Mark typed points with an asterisk, and offer an "Auto" button that returns to the range's own points. Lists without typed values must behave as today.

The count arrows and the count pad all end in the PointsCount setter. When the value differs from the current one, the setter clears _points and refills it with GetTestPoints(caLrv, caUrv, count). Nothing about the user's own values goes into that call, so the new list depends only on the range, the count and the controller type. The comment above the setter admits as much: a later count change discards manual edits.

The values are lost because nothing records that they were typed. btn_Click rounds the number from the pad and writes it into _points[index], next to generated values and with nothing to tell them apart. By the time the setter runs, it could not keep the right points even if it tried. So the form has to remember typed values separately, and the rebuild has to take them into account.

Take a range of 10 to 35, where three points come out as 10, 20, 35. The user retypes the middle one as 25 and then taps the up arrow. Today the four points are generated from 10 and 35 alone, and the 25 has no influence on them. Tapping down again gives 10, 20, 35, so the typed value is gone for good after two taps that should cancel each other out.

With the new lines, 25 is an anchor together with the two ends. For four points there is one more to place. The gaps are 15 and 10 wide, so it goes into the first. Half of 15 is 7.5, which remainder takes to 10, and the list becomes 10, 20, 25, 35. Going back to three gives 10, 25, 35, exactly what the user had before touching the arrows.

The simplest alternative is to generate as today and overwrite the nearest generated value with each typed one. I decide against it because it damages the ends: a middle point typed as 12 is closest to 10 and would knock out the bottom of the range. It can also leave values out of order when an end itself has been retyped. Treating typed values as fixed and spacing the rest between them avoids both problems.

The ends therefore need their own memory. A value typed at the first or last position is held in _typedFirst or _typedLast, and everything else goes into _typedInner. If the first point of the same range is retyped as 15, a count of four spaces two points between 15 and 35. The first step is 20 / 3, which rounds to 10, and the second is 5, giving 15, 25, 30, 35. Today the list would start at 10 again.

When the count is too small for all inner values, something has to give. I keep _typedInner in the order of typing and let BuildPoints take from its newest end, since the latest entry is most likely the one the user cares about. The older values are not forgotten. With 15 and then 25 typed into 10, 15, 25, 35, a count of three gives 10, 25, 35, and a count of four brings 15 back.

Some typed values cannot be placed sensibly. An inner value that is not strictly between the ends is skipped, because including it would repeat an end or break the order. If the typed ends themselves cross, there is no span to divide, so the ends fall back to caLrv and caUrv. The pad allows values down to _lrv while caLrv can be higher, so an inner value below caLrv becomes the first point unless the first point has been typed explicitly.

A range that starts below zero and ends above it also gets zero as an anchor when there is room for it. Zero is a natural check point on such a range, and the generated lists probably include it already. It is added after the typed values, so it never displaces one of them.

Small gaps need care because remainder can return 0 and the cast truncates toward zero. Between anchors of 10.7 and 11.3 with one decimal, the step is 0.3, which rounds to 0, and truncation would give 10, below the lower anchor. AddInnerPoints therefore checks that the tidy value lies strictly inside the gap and otherwise uses the even step rounded to _decimals, here 11. If a gap is narrower than the display resolution, values may still repeat. In that case the optional check on OK is the right place to object.

Keeping typed values creates a need to let go of them, since otherwise a mistyped point would follow the user through every count. That is the job of the Auto button: it forgets the typed values and shows the points for the current count as the range alone gives them. It stays hidden until a point has been typed. I put it in the 80 pixels below the count-down button. The bottom button probably starts where that space ends, which should be checked on the device. If a controller type has no generated points, the button sounds an error and leaves the grid alone.

The user should also see which points will be kept, so a typed point's index reads "(2)*" instead of "(2)". Confirming the pad counts as typing even if the number is unchanged, which gives a simple way to hold on to a value from the list the dialog was opened with. Those opening values are not treated as typed, because the form has no way of knowing where they came from.

Existing callers are unaffected. While nothing is typed, BuildPoints returns the result of the same GetTestPoints call as before. A test already sets PointsCount to 3 and expects 10, 20, 35, and it still gets that. The temperature check form builds the dialog and reads Points from it, and neither the constructor nor that property changes.

Tests should pin down the round trip from three points to four and back with 25 typed, the retyped first point, the newest value winning when the count shrinks, and Auto restoring 10, 20, 35. Typing goes through a modal pad, so such tests probably need some way to drive it. The untyped case is already covered through the public property and should stay exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Edits a list of calibration setpoints between a lower and an upper range value. The user chooses
  * how many points there are and can retype any single point on a numeric pad. A count change goes
- * through PointsCount, which regenerates every point with GetTestPoints, using remainder to round
- * step sizes to tidy values, and then redraws the grid of index buttons in ShowPoints. Point edits
- * write straight into _points, and OK closes the dialog only when the optional check handler
- * accepts the points; callers read the result from Points.
+ * through PointsCount, which rebuilds the list with BuildPoints and then redraws the grid of index
+ * buttons in ShowPoints. Without typed points the list comes from GetTestPoints; otherwise the typed
+ * points stay and the others are spaced around them. Both use remainder to round step sizes to tidy
+ * values. Point edits write straight into _points and are remembered as typed until the Auto button
+ * drops them. OK closes the dialog only when the optional check handler accepts the points; callers
+ * read the result from Points.
  */
 #region using
 
@@ -35,6 +37,7 @@
         private ucToolButton btnCountUp;
         private ucToolButton btnCount;
         private ucToolButton btnCountDown;
+        private ucToolButton btnReset;
         private ucPanel pnlPoints;
 
         private int _minPointNumber = 3;
@@ -80,6 +83,22 @@
             {
                 // ToArray returns a copy, so callers cannot change the form's list through it.
                 return _points.ToArray();
+            }
+        }
+        /// <summary>
+        /// Values confirmed on the numeric pad, which a count change keeps. The two ends are held
+        /// apart from the inner points so that they stay ends. _typedInner is ordered from the
+        /// oldest to the newest entry and may hold values the current count has no room for. The
+        /// points passed to the constructor do not count as typed.
+        /// </summary>
+        float? _typedFirst = null;
+        float? _typedLast = null;
+        List<float> _typedInner = new List<float>();
+        private bool HasTypedPoints
+        {
+            get
+            {
+                return _typedFirst.HasValue || _typedLast.HasValue || _typedInner.Count > 0;
             }
         }
         int _decimals;
@@ -244,6 +263,159 @@
         }
 
         /// <summary>
+        /// Returns the points for a count. Typed points are kept as anchors and the remaining
+        /// points are spread over the gaps between them. Without typed points this is
+        /// GetTestPoints over the whole range.
+        /// </summary>
+        private List<float> BuildPoints(int count)
+        {
+            if (!this.HasTypedPoints)
+                return this.GetTestPoints(this.caLrv, this.caUrv, count);
+
+            // The pad accepts values down to _lrv, which may be below caLrv, so the lowest inner
+            // point can become the first one. A typed first point always wins.
+            float first = this.caLrv;
+            foreach (float typed in this._typedInner)
+                first = Math.Min(first, typed);
+            if (this._typedFirst.HasValue)
+                first = this._typedFirst.Value;
+            float last = this._typedLast.HasValue ? this._typedLast.Value : this.caUrv;
+
+            if (first >= last)
+            {
+                // Ends that cross leave no span to divide, so the range ends are used instead.
+                first = this.caLrv;
+                last = this.caUrv;
+            }
+
+            List<float> anchors = new List<float>();
+            anchors.Add(first);
+            anchors.Add(last);
+
+            // The newest entries are taken first, so a small count leaves out the oldest ones.
+            for (int i = this._typedInner.Count - 1; i >= 0 && anchors.Count < count; i--)
+            {
+                float typed = this._typedInner[i];
+                if (typed > first && typed < last)
+                    anchors.Add(typed);
+            }
+
+            // A range across zero also gets 0 as a point when there is room for it.
+            if (first < 0 && last > 0 && anchors.Count < count && !anchors.Contains(0.0f))
+                anchors.Add(0.0f);
+
+            anchors.Sort();
+
+            // Example: anchors 10, 25 and 35 with count 4 give 10, 20, 25 and 35.
+            int[] inner = this.ShareInnerPoints(anchors, count - anchors.Count);
+            List<float> list = new List<float>();
+            for (int i = 0; i < inner.Length; i++)
+            {
+                list.Add(anchors[i]);
+                this.AddInnerPoints(list, anchors[i], anchors[i + 1], inner[i]);
+            }
+            list.Add(last);
+            return list;
+        }
+
+        /// <summary>
+        /// Decides how many of count points go into each gap between neighbouring anchors. Every
+        /// point goes to the gap that has the widest step at that moment.
+        /// </summary>
+        private int[] ShareInnerPoints(List<float> anchors, int count)
+        {
+            int[] inner = new int[anchors.Count - 1];
+            for (int n = 0; n < count; n++)
+            {
+                int widest = 0;
+                float widestStep = 0.0f;
+                for (int i = 0; i < inner.Length; i++)
+                {
+                    float step = (anchors[i + 1] - anchors[i]) / (inner[i] + 1);
+                    if (step > widestStep)
+                    {
+                        widest = i;
+                        widestStep = step;
+                    }
+                }
+                inner[widest]++;
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Adds count points between start and end, both exclusive, in tidy steps.
+        /// </summary>
+        private void AddInnerPoints(List<float> list, float start, float end, int count)
+        {
+            float j = start;
+            for (int i = 0; i < count; i++)
+            {
+                float step = (end - j) / (count + 1 - i);
+                float next = (int)(j + remainder(step));
+                // In a narrow gap the tidy value can fall outside, so the even step is used.
+                // Example: 10.7 to 11.3 would give 10, and gives 11 instead.
+                if (next <= j || next >= end)
+                    next = (float)Math.Round(j + step, this._decimals);
+                j = next;
+                list.Add(j);
+            }
+        }
+
+        /// <summary>
+        /// Records the point at index as typed. The value it replaces is forgotten unless another
+        /// point still shows it.
+        /// </summary>
+        private void RememberTypedPoint(int index, float previous)
+        {
+            float typed = this._points[index];
+            if (!this._points.Contains(previous))
+                this._typedInner.Remove(previous);
+
+            if (index == 0)
+            {
+                this._typedFirst = typed;
+            }
+            else if (index == this._points.Count - 1)
+            {
+                this._typedLast = typed;
+            }
+            else
+            {
+                // Removing first moves a value that is typed again to the newest place.
+                this._typedInner.Remove(typed);
+                this._typedInner.Add(typed);
+            }
+        }
+
+        private bool IsTypedPoint(int index)
+        {
+            float point = this._points[index];
+            if (index == 0 && this._typedFirst == point)
+                return true;
+            if (index == this._points.Count - 1 && this._typedLast == point)
+                return true;
+            return this._typedInner.Contains(point);
+        }
+
+        /// <summary>
+        /// Index label of a point, with an asterisk when the point was typed.
+        /// </summary>
+        private string FormatIndex(int index)
+        {
+            return string.Format(this.IsTypedPoint(index) ? "({0})*" : "({0})", index + 1);
+        }
+
+        private void SetPoints(List<float> points)
+        {
+            this._points.Clear();
+            this._points.AddRange(points);
+            this.pnlPoints.SuspendLayout();
+            this.ShowPoints(this._points, this._decimals);
+            this.pnlPoints.ResumeLayout();
+        }
+
+        /// <summary>
         /// Rounds a step to the nearest of a fixed set. Above 40 it picks a multiple of 50 from 50
         /// to 300, above 5 it picks 10, 20, 30 or 40, and otherwise it rounds to an integer with
         /// halves going to even. A tie keeps the smaller candidate, so 75 gives 50 and 35 gives 30,
@@ -287,16 +459,12 @@
 			{ 
 				// _pointsCount starts at the count of the list passed to the constructor, so
 				// confirming that count again keeps the points. Any later count change rebuilds
-				// every point from the range and discards manual edits.
+				// the list from the range and the typed points.
 				if (this._pointsCount == value) 
 					return;
 				this._pointsCount = value;
 
-				this._points.Clear();
-				this._points.AddRange(this.GetTestPoints(this.caLrv, this.caUrv, this._pointsCount));
-				this.pnlPoints.SuspendLayout();
-				this.ShowPoints(this._points, this._decimals);
-				this.pnlPoints.ResumeLayout();
+				this.SetPoints(this.BuildPoints(this._pointsCount));
 			}
 		}
 
@@ -360,7 +528,7 @@
 				btn.Location = new Point(left + (left + width) * perColumn, 15 + (between + height) * perRow);
 				btn.Size = new Size(width, height);
 
-				btn.IndexText = string.Format("({0})", index + 1);
+				btn.IndexText = this.FormatIndex(index);
 				btn.Text = TextConverter.Format(val, decimals);
                 btn.Parent = this.pnlPoints;
 
@@ -391,8 +559,15 @@
 			numpad.Title = string.Format("({0} ~ {1})", TextConverter.Format(numpad.LowLimit, this._decimals, false), TextConverter.Format(numpad.HighLimit, this._decimals, false));
 			if (numpad.ShowDialog() == DialogResult.OK)
 			{
+				float previous = this._points[index];
 				this._points[index] = (float)Math.Round(numpad.ValueF, this._decimals);
 				btn.Text = TextConverter.Format(this._points[index], this._decimals);
+
+				// Confirming the pad marks the point as typed, even when the value is unchanged.
+				this.RememberTypedPoint(index, previous);
+				for (int i = 0; i < this._points.Count; i++)
+					this.indexButtonList[i].IndexText = this.FormatIndex(i);
+				this.btnReset.Visible = true;
 			}
 
 			numpad.Dispose();
@@ -451,6 +626,26 @@
             this.PointsCount = count;
         }
 
+        /// <summary>
+        /// Forgets the typed points and shows the points the range gives for the current count.
+        /// </summary>
+        private void btnReset_Tapped( object sender, EventArgs e )
+        {
+            List<float> points = this.GetTestPoints(this.caLrv, this.caUrv, this._pointsCount);
+            // A controller type without generated points keeps the grid as it is.
+            if (points.Count == 0)
+            {
+                Sound.Error();
+                return;
+            }
+
+            this._typedFirst = null;
+            this._typedLast = null;
+            this._typedInner.Clear();
+            this.SetPoints(points);
+            this.btnReset.Visible = false;
+        }
+
 		#region Component Designer generated code
         protected override void Dispose( bool disposing )
         {
@@ -460,8 +655,9 @@
         }
 
         /// <summary>
-        /// Stacks the three count buttons in the right-hand toolbar, places the points panel in the
-        /// 540-pixel area to its left, and wires each count button's Tapped handler.
+        /// Stacks the three count buttons and the initially hidden Auto button in the right-hand
+        /// toolbar, places the points panel in the 540-pixel area to its left, and wires the Tapped
+        /// handler of each of these buttons.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -470,6 +666,7 @@
 			this.btnCountUp = new ALVENEX.Windows.Forms.ucToolButton();
 			this.btnCount = new ALVENEX.Windows.Forms.ucToolButton();
 			this.btnCountDown = new ALVENEX.Windows.Forms.ucToolButton();
+			this.btnReset = new ALVENEX.Windows.Forms.ucToolButton();
 			this.pnlPoints = new ALVENEX.Windows.Forms.ucPanel();
 			this.toolBar.SuspendLayout();
 			this.SuspendLayout();
@@ -489,6 +686,7 @@
 			this.toolBar.Controls.Add(this.btnCountUp);
 			this.toolBar.Controls.Add(this.btnCount);
 			this.toolBar.Controls.Add(this.btnCountDown);
+			this.toolBar.Controls.Add(this.btnReset);
 			this.toolBar.Location = new System.Drawing.Point(540, 0);
 			this.toolBar.Name = "toolBar";
 			// 
@@ -521,6 +719,18 @@
 			this.btnCountDown.TabIndex = 15;
 			this.btnCountDown.TransParent = true;
 			this.btnCountDown.Tapped += new System.EventHandler(this.btnCountDown_Tapped);
+			// 
+			// btnReset
+			// 
+			this.btnReset.IsDownBorder = true;
+			this.btnReset.Location = new System.Drawing.Point(10, 320);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(80, 80);
+			this.btnReset.TabIndex = 16;
+			this.btnReset.Text = "Auto";
+			this.btnReset.TransParent = true;
+			this.btnReset.Visible = false;
+			this.btnReset.Tapped += new System.EventHandler(this.btnReset_Tapped);
 
 			// 
 			// pnlPoints
